When a context menu entry is missing, or the account file no longer holds the expected month count, the test setup fails with a generic error or continues silently. Setup should stop there and say what was missing and where, so the cause is clear immediately.

Both helpers prepare something a test depends on, and both are weak at saying that the preparation went wrong. Context looks its entry up with First, which does throw when no item has the name, but the exception only says that no element matches. It gives neither the name asked for nor the window. ThreeMonths is worse: string.Replace returns its input when the text is absent, so the helper writes the account file back as it was. Its own comment admits that the trouble then only shows up in a later count check, far from the cause.

Take a menu entry prev_day that has been renamed to day_before. Today Context(board, "prev_day") ends in an InvalidOperationException with no mention of prev_day. With the new lines it fails with "no menu entry prev_day in", the window title and the names the menu does have, so day_before is there to be read. Now take an account file that says "dlvmumax":12 without the space. Today nothing is replaced and setup carries on; with the new lines the unequal check fails and the message gives the expected text and the path of the file.

I use Assert.True with a message because Assert.NotNull and Assert.NotEqual take no text of my own. Loosening the replacement with a regular expression would also cope with the missing space, but it would guess at a format the fixture should simply have, and a renamed key would still slip through. For the menu I use FirstOrDefault on a list, so the first matching entry is still the one clicked and the same list supplies the names for the message. Unnamed items such as separators would appear as empty names there, which does no harm.

The failure in Context changes from an InvalidOperationException to an assertion failure, which matters only to code that catches it, and a test helper probably has none. ThreeMonths now also refuses a file that already says 3, so it relies on each run starting from a fresh copy of the data; that is probably so, but should be checked. It still matches a plain prefix, so a value of 120 would become 30 unnoticed, as today. No separate test is needed, since the tests that use the helpers exercise the success path.

@@ -37,9 +37,12 @@
         /// <summary>Clicks an entry of the window's context menu by its name.</summary>
         private static void Context(Form f, string name)
         {
-            // First throws if no item has that name, so a renamed or missing menu entry fails the
-            // test here rather than doing nothing.
-            AllItems(f.ContextMenuStrip.Items).First(i => i.Name == name).PerformClick();
+            // A renamed or missing menu entry fails the test here rather than doing nothing, and
+            // the message lists the names the menu does have.
+            var items = AllItems(f.ContextMenuStrip.Items).ToList();
+            var item = items.FirstOrDefault(i => i.Name == name);
+            Assert.True(item != null, "no menu entry " + name + " in " + f.Text + ": " + string.Join(";", items.Select(i => i.Name)));
+            item.PerformClick();
         }
 
         /// <summary>Edit → copy of the window: the CSV lines put on the clipboard.</summary>
@@ -173,10 +176,12 @@
             // Runs before the program starts, so the account read at login already has the smaller
             // month count.
             var account = System.IO.Path.Combine(srv.DataDir, "master", "account.json");
-            // The replacement needs the exact text, including the space after the colon, and
-            // otherwise leaves the file as it was, so the count check in the three-month tests
-            // would fail.
-            System.IO.File.WriteAllText(account, System.IO.File.ReadAllText(account).Replace("\"dlvmumax\": 12", "\"dlvmumax\": 3"));
+            string text = System.IO.File.ReadAllText(account);
+            string limited = text.Replace("\"dlvmumax\": 12", "\"dlvmumax\": 3");
+            // The replacement needs the exact text, including the space after the colon. Without
+            // it the account would keep its month count, so the test stops here.
+            Assert.True(limited != text, "no \"dlvmumax\": 12 in " + account);
+            System.IO.File.WriteAllText(account, limited);
         }
 
         [Fact]
